The quote host always opens the plug-in with menu id 1 and always fills the data center with the same two sample orders and four sample quotes. To see how the view behaves under another menu, or with an empty session, you have to change the code and rebuild. After the user name, the host should accept an option that chooses the menu id and another that starts without the sample data. Any argument it does not understand should bring up a usage message instead of being silently ignored. Running the host with only a user name must behave exactly as it does today.

Right now `Main` reads only `args[0]`. If there is a first argument it is passed to `context.SignIn`, and every later argument is ignored. The plug-in item is built with `MenuItem { menu_id = 1 }` as a literal. The data center singleton is always seeded with one `Bond` and one `PledgedRepo` order and four quotes covering the branches of the quote view model. The only way to exercise the empty state of the summary components, or a different menu, is to change the source. For a host whose whole job is to drive the plug-in by hand, that is the gap worth closing.

I want the existing contract to stay intact, so `args[0]` remains the user name unconditionally. Options are recognised only from index 1 onward. That means a name which happens to start with "--" is still signed in exactly as before. The comment about a missing or blank name leaving `VerifyAuthorization` false stays true, because that part of `Main` is unchanged. If options were searched for anywhere in the argument list, someone whose first argument looked like a flag would silently lose the sign-in. Positional-first avoids that.

There are two options. `--menu <id>` sets the menu id, and the default stays 1. `--no-data` skips seeding. A small `TryParseOptions` helper walks the arguments and returns false on anything unknown, on a `--menu` with no following value, and on a value `int.TryParse` rejects. `int.TryParse` writes 0 into `menuId` when it fails, but false is returned in that case, so the 0 is never used. If an option is repeated, the last one wins; nothing forbids that and rejecting it would only add noise. The `menu_id` field is probably an int, since it takes the literal 1 today. Passing it an int variable should therefore compile unchanged, but that still has to be checked against the model.

When parsing fails, the host shows the usage text in a `MessageBox` and returns before anything is built. This mirrors the existing handling of an `InvalidOperationException` from `Open`. A WPF host usually has no visible console, so writing the usage to standard output would likely go nowhere. The usage text sits in one constant, and the header comment's usage line is updated to match it, so the two do not drift.

Parsing happens before the `SignInContext` is created. A bad command line then has no side effects at all: no sign-in, no data added to the singleton, no plug-in constructed.

For seeding, I keep `dataCenter` outside the condition because it is still passed to the `QuotePlugin` constructor either way. Only the six `Add` calls move under `if (seedData)`. The existing comment about filling the singleton before `Open` builds the view still holds, and I add a line saying that with `--no-data` nothing is added. The summary components copy the lists at construction, so with the flag they copy whatever the singleton holds, which in a fresh process is probably empty. I considered a flag per business type or quote method instead. That would mostly duplicate the `Order` and `Quote` helpers on the command line, and all-or-nothing covers the case that matters.

One behaviour does change in a way a caller can notice. Extra arguments were ignored before, and an unrecognised one now stops the host with the usage message. Since the documented usage has only ever been `QuoteHost <user name>`, anyone following it is unaffected. I still state the difference in the task rather than hide it.

Some examples. `QuoteHost trader` today signs in "trader", uses menu 1 and seeds two orders and four quotes; afterwards it does exactly the same, because the option loop never runs. `QuoteHost trader --menu 7 --no-data` today also signs in "trader" with menu 1 and full data, since the rest is ignored; afterwards it opens menu 7 with nothing added to the data center. `QuoteHost trader --menu x` today behaves like the first case; afterwards it shows the usage message and returns without signing in. With no arguments at all, nothing is signed in, the menu is 1 and the data is seeded, both before and after.

A test of the helper should pin down a few cases. An array holding only the name gives menu 1 with seeding on. `--menu` given as the last argument fails. A non-numeric menu value fails. `--no-data` alone turns seeding off. A name of "--no-data" in position 0 is treated as a name and not as the flag.

@@ -1,5 +1,5 @@
 // The start: a small host that does the host program's part for the quote plug-in, on the
-// stand-ins of stubs/. Usage: QuoteHost <user name>
+// stand-ins of stubs/. Usage: QuoteHost <user name> [--menu <id>] [--no-data]
 using System;
 using System.Windows;
 using Alnonex.Framework.Api;
@@ -24,6 +24,16 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // The first argument is always the user name; the options come after it, so any
+            // name, even one that starts with "--", is still signed in as before.
+            int menuId;
+            bool seedData;
+            if (!TryParseOptions(args, out menuId, out seedData))
+            {
+                MessageBox.Show(Usage);
+                return;
+            }
+
             var context = new SignInContext();
             // With no argument, or a blank one, no name is signed in and VerifyAuthorization
             // returns false.
@@ -34,17 +44,21 @@
             var dataCenter = Singleton<DataCenterContext>.Instance;
             // These go into the same Singleton instance that the summary components read, and
             // those components copy the lists when they are constructed, so the data must be in
-            // place before Open builds the view.
-            dataCenter.Orders.Add(Order(BusinessType.Bond));
-            dataCenter.Orders.Add(Order(BusinessType.PledgedRepo));
-            dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.AskForPrice));
-            dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.QuoteRequest));
-            dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.Anonymous));
-            dataCenter.Quotes.Add(Quote(BusinessType.PledgedRepo, QuoteMethod.AskForPrice));
+            // place before Open builds the view. With --no-data nothing is added, so the view
+            // is built from whatever the data center already holds.
+            if (seedData)
+            {
+                dataCenter.Orders.Add(Order(BusinessType.Bond));
+                dataCenter.Orders.Add(Order(BusinessType.PledgedRepo));
+                dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.AskForPrice));
+                dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.QuoteRequest));
+                dataCenter.Quotes.Add(Quote(BusinessType.Bond, QuoteMethod.Anonymous));
+                dataCenter.Quotes.Add(Quote(BusinessType.PledgedRepo, QuoteMethod.AskForPrice));
+            }
 
             var plugin = new QuotePlugin(context, new ThemeManager(), new LoggerContext(), dataCenter, new CoreContext())
             {
-                Item = new PluginItem { MenuItem = new MenuItem { menu_id = 1 } }
+                Item = new PluginItem { MenuItem = new MenuItem { menu_id = menuId } }
             };
             System.Windows.Controls.Control view;
             try
@@ -72,5 +86,35 @@
             // QuoteMethod.AskForPrice) gives BusinType 1 and InbkQuoteMethod 0.
             return new CacheItem<QueryQuote> { Value = new QueryQuote { BusinType = (int)type, InbkQuoteMethod = (int)method } };
         }
+
+        private const string Usage = "Usage: QuoteHost <user name> [--menu <id>] [--no-data]";
+
+        /// <summary>
+        /// Reads the options that follow the user name. Without options the menu id is 1 and the
+        /// sample data is seeded; an unknown option, or --menu without a whole number after it,
+        /// makes this return false.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out int menuId, out bool seedData)
+        {
+            menuId = 1;
+            seedData = true;
+            for (var i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--menu":
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out menuId))
+                            return false;
+                        i++;
+                        break;
+                    case "--no-data":
+                        seedData = false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
